The four drop-down items of the editable settings group each spell out for themselves that they start on the prompt and can be edited. That shared rule should be stated once, so the items cannot drift apart, and the resulting report group should stay the same.

Each item initializer in CreateEditableGroup carries its own key, label and option list, and then two settings that do not differ in meaning: Value is entry 0 of that item's own list, and IsEditable is true. The starting value is also expressed indirectly. Entry 0 happens to be the prompt, and a comment has to explain that. Anyone who puts another choice first in one list silently changes what that item starts on.

I want the initializers to hold only what differs, and one loop over items, run after the last Add, to give every item Text.SelectOrType as its Value and set IsEditable. Naming the prompt directly removes the dependence on position. A helper that builds a whole item would also remove the repetition, but it would turn the named Key, Label and ValueOptions assignments into positional arguments and rewrite far more of the method for the same gain. The comment above the application list describes the old index expression, so it has to be reworded too.

For the item keyed "Application", Value is applicationOptions[0] today, which is Text.SelectOrType; under the loop it is Text.SelectOrType directly, with IsEditable still true. For "CustomerCommunication" the present value comes from customerCommunicationOptions[0] and ends up as the same prompt. If someone later put "Balance:TcpIp" first in that list, the present code would start on it, while the new code would still start on the prompt.

One thing does shift: Value is now assigned after ValueOptions and after the item has joined the collection. The collection is a local that has not been handed out yet, so nobody should be listening, but I still have to check that the SettingsItem setters are plain assignments that ignore order. A test should pin down that all four items come back in the same order with their keys, that each Value equals the prompt and the first option, and that each is editable.

@@ -44,8 +44,8 @@
         {
             var items = new System.Collections.ObjectModel.ObservableCollection<SettingsItem>();
 
-            // Entry 0 is the prompt text, so Value = options[0] shows the prompt until the user
-            // picks or types another value; the other entries are fixed strings.
+            // In each list entry 0 is the prompt text, which is also the starting value set for
+            // all items below; the other entries are fixed strings.
             var applicationOptions = new List<string>()
             {
                 Text.SelectOrType,
@@ -57,9 +57,7 @@
             {
                 Key = "Application",
                 Label = Text.Application,
-                Value = applicationOptions[0],
                 ValueOptions = applicationOptions,
-                IsEditable = true
             });
 
             // Unlike the other lists, this one also offers SettingsItem.NaValue as a choice.
@@ -74,9 +72,7 @@
             {
                 Key = "WeighingPanType",
                 Label = Text.WeighingPanType,
-                Value = weighingPanTypeOptions[0],
                 ValueOptions = weighingPanTypeOptions,
-                IsEditable = true
             });
 
             var installationOptions = new List<string>()
@@ -89,9 +85,7 @@
             {
                 Key = "Installation",
                 Label = Text.Installation,
-                Value = installationOptions[0],
                 ValueOptions = installationOptions,
-                IsEditable = true
             });
 
             var customerCommunicationOptions = new List<string>()
@@ -105,10 +99,15 @@
             {
                 Key = "CustomerCommunication",
                 Label = Text.CustomerCommunication,
-                Value = customerCommunicationOptions[0],
                 ValueOptions = customerCommunicationOptions,
-                IsEditable = true
             });
+
+            // Every item shows the prompt until the user picks or types another value.
+            foreach (SettingsItem item in items)
+            {
+                item.Value = Text.SelectOrType;
+                item.IsEditable = true;
+            }
 
             // The four items go into a single group keyed "EnvironmentalConditions", which is
             // itself marked editable.
